The Alumnos03 menu tests always open the menu as faculty 015 and user usr1, and the checks on what a tool receives use those same two values. A menu that passed a fixed faculty or user would still pass every test, although each tool must work for whoever is signed in. Please cover other faculties and users for the jobs that hand one on, including Tutorias and Datos PRONABE, and for the plazas search, which should open empty for anyone. Two menus open at once must keep their own values. All present cases must stay.

Every menu these tests build gets the same faculty and the same user. The shared theory calls the constructor with "015" and "usr1", and so do the plazas search, the tutoring theory and the PRONABE test. Only the group text varies. The suite therefore shows which tool a job opens, but it says little about whether the faculty and user reaching the tool come from the session or merely happen to match it.

The tutoring theory shows the gap most clearly. It expects the connection string, the tutoring type, "usr1" and the group, and the menu is constructed with "usr1". Suppose the menu passed the literal "usr1" instead of its own user. For the group "Psicologia " the tool would still receive "Psicologia", "usr1" and "Psicologia ", and the case would pass. With a row that signs in as "usr2", the same faulty menu would still send "usr1" where "usr2" is expected, and the case would fail.

The PRONABE test has the same blind spot for the faculty. It opens the menu with "015" and then compares the form's _facultad field with the literal "015". A menu that always opened the form for "015" would satisfy that. If the test takes the faculty as a parameter and also runs with "021", a form holding "015" no longer matches in the second case, while a menu that hands on its own faculty passes both.

My approach is to vary the session as test data and leave the expectations as exact as they are. I considered simply swapping the constants for less familiar ones, but a single pair of values only moves the coincidence elsewhere. Two different values for the same input are what separate a value that is passed through from one that is fixed. The existing pair has to remain anyway, since no present case should be lost.

For the simple jobs I want a separate theory next to the shared one. The shared theory has a variable tail of expected arguments, so putting two session columns in front of that tail would mean touching every row, including those for tools that receive nothing from the session. A small theory for Exportar_Reingreso and RevisaKardex keeps the table readable and says plainly what it is about. A sentence in the shared theory's summary points there, so nobody takes the fixed session for an oversight.

In that theory I change one value at a time. Exportar_Reingreso run as "021" and "usr1" must receive "021", and run as "015" and "usr2" it must still receive "015". RevisaKardex is the mirror image: "usr1" while the faculty changes, "usr2" when the user changes. If both values moved together, a failure would be harder to read. This way a failing row points straight at the value that went wrong.

The group text in those rows is the same one the shared theory uses, trailing space included. Some jobs may depend on the group, and I don't want a failure here to mean anything other than a wrong faculty or user. For the same reason each expectation stays at the connection string followed by one value, and the comparison goes through the same Abre helper.

A related mistake is session data kept somewhere shared by all menus. Tests that build one menu at a time cannot catch it, because the most recent menu is also the only one in use. So I build two menus first, one for "015" and "usr1" and one for "021" and "usr2", and only then run their jobs. If the second menu overwrote shared values, the first would send "021" to Exportar_Reingreso where "015" is expected. Building both before opening anything is the whole point of that test.

The plazas search is the opposite case. It should start without previous data, so its expected arguments contain neither a faculty nor a user. Running it for a second session confirms that this holds for other users too: the first nine values remain the connection string, four empty strings, "0" and three more empty strings. The checks on the search itself need no change; only the session it is opened from becomes a parameter.

In the tutoring theory the user becomes a third column. The six existing rows keep "usr1", so nothing tested today goes away, and three further rows use "usr2", one for each tutoring type. One row might do, but the type is chosen from the group, and each choice could lead to its own call inside the menu. One row per type covers that possibility cheaply.

The PRONABE case needs more care because it runs a real form rather than only comparing arguments. It counts two entries in cbSeleccionaCiclo, and the comment there attributes them to the seeded rows, so I expect the same count for "021". Whether Load also looks up something about the faculty itself still has to be checked against the test database. If it does, the second code must be one that exists there.

Running that test twice also makes its timer matter more. Today the timer starts, the menu is created, DatosParaPRONABE runs, and only then is the timer stopped. If the call throws, the stop is skipped and the timer remains enabled, free to close a message box belonging to the next case and record it in the wrong list. Stopping it in a finally block keeps one faculty's failure from spilling into the other's run.

I also create the menu before starting the timer. The notice belongs to the DatosParaPRONABE call, so the timer only has to be running by then, and a constructor that fails no longer leaves a started timer behind. The start still precedes the blocking call, which is what the existing comment insists on. The test continues to demand exactly one notice with the same opening words.

What the tests should pin down afterwards is simple: a tool that takes the faculty or user gets the one its own menu was opened with, and the plazas search gets neither. No helper outside the class needs to change, because the menu's constructor already takes both values and the expected arguments are passed as before. The opening comment of the class should mention the second session, since it summarises what the cases cover.

@@ -4,7 +4,8 @@
  * passed as the first expected argument. The Tutorias theory shows how the group string picks the
  * tutoring type. The PRONABE test seeds CiclosEscolares rows built from today's date, which
  * Dispose then deletes. While the menu is blocked on its notice, a WinForms timer answers that
- * notice.
+ * notice. The jobs that hand on the faculty or the user are also run for a second faculty and a
+ * second user, so that a value fixed inside the menu cannot pass for the one of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// Each row gives a menu job and the tool type it should open; any values after the type
         /// are the arguments expected after the connection string. For example, SS_Est_Porcentajes
         /// expects { C, "P" }, and SS_Enc_EncuestaDeSatisfaccion expects { C, 2 }, where 2 is an
-        /// int and not a string.
+        /// int and not a string. Every row runs as faculty 015 and user usr1; the jobs that hand one
+        /// of them on are run with other values in Cada_trabajo_pasa_los_datos_de_su_sesion.
         /// </summary>
         [Theory]
         [InlineData("SS_CondicionesParaCursar", typeof(CapturasSS.FormCondicionesParaCursar))]
@@ -71,11 +73,47 @@
             Abre(herramienta, Trabajo(new Alumnos03(C, "015", "SupervisoresEscolarVisual CoordinacionTutoria ", "usr1"), trabajo), new object[] { C }.Concat(mas).ToArray());
         }
 
+        /// <summary>
+        /// The jobs whose tool receives the faculty or the user, with only one of the two changed
+        /// in each row. The last value is the argument expected after the connection string:
+        /// Exportar_Reingreso follows the faculty and ignores the user, and RevisaKardex does the
+        /// opposite.
+        /// </summary>
+        [Theory]
+        [InlineData("Exportar_Reingreso", typeof(Exportar_Reingreso.FExportar), "021", "usr1", "021")]
+        [InlineData("Exportar_Reingreso", typeof(Exportar_Reingreso.FExportar), "015", "usr2", "015")]
+        [InlineData("RevisaKardex", typeof(VerificarKardex.FormPorBloques), "021", "usr1", "usr1")]
+        [InlineData("RevisaKardex", typeof(VerificarKardex.FormPorBloques), "015", "usr2", "usr2")]
+        public void Cada_trabajo_pasa_los_datos_de_su_sesion(string trabajo, Type herramienta, string facultad, string usuario, string dato)
+        {
+            // The group is the one Cada_trabajo_abre_su_herramienta uses, so only the faculty or
+            // the user can make a difference.
+            Abre(herramienta, Trabajo(new Alumnos03(C, facultad, "SupervisoresEscolarVisual CoordinacionTutoria ", usuario), trabajo), C, dato);
+        }
+
         [Fact]
-        public void Captura_de_plazas_abre_la_busqueda_sin_datos_previos()
+        public void Dos_menus_a_la_vez_no_mezclan_su_sesion()
+        {
+            const string grupo = "SupervisoresEscolarVisual CoordinacionTutoria ";
+            // Both menus exist before either opens a tool: if the session were shared between
+            // them, the first one would now hand on the values of the second.
+            var uno = new Alumnos03(C, "015", grupo, "usr1");
+            var otro = new Alumnos03(C, "021", grupo, "usr2");
+
+            Abre(typeof(Exportar_Reingreso.FExportar), Trabajo(uno, "Exportar_Reingreso"), C, "015");
+            Abre(typeof(Exportar_Reingreso.FExportar), Trabajo(otro, "Exportar_Reingreso"), C, "021");
+            Abre(typeof(VerificarKardex.FormPorBloques), Trabajo(uno, "RevisaKardex"), C, "usr1");
+            Abre(typeof(VerificarKardex.FormPorBloques), Trabajo(otro, "RevisaKardex"), C, "usr2");
+        }
+
+        // The search starts empty whoever opens it: neither the faculty nor the user reaches it.
+        [Theory]
+        [InlineData("015", "usr1")]
+        [InlineData("021", "usr2")]
+        public void Captura_de_plazas_abre_la_busqueda_sin_datos_previos(string facultad, string usuario)
         {
             // Assert.Single fails if the action opens no form or more than one.
-            var f = Assert.Single(Nuevas(new Alumnos03(C, "015", "SupervisoresEscolarVisual ", "usr1").SS_CapturaPlazas));
+            var f = Assert.Single(Nuevas(new Alumnos03(C, facultad, "SupervisoresEscolarVisual ", usuario).SS_CapturaPlazas));
             Assert.IsType<CapturasSS.FormBuscaTIDP>(f);
             // The search receives 13 arguments: these first nine, a CicloEscolar object at index
             // 9, then three empty strings. The "0" in position 5 is the only non-empty
@@ -93,22 +131,29 @@
         /// Profesores does.
         /// </summary>
         [Theory]
-        [InlineData("Psicologia ", "Psicologia")]
-        [InlineData("SupervisoresEscolarVisual PSICOLOGIA ", "Psicologia")]
-        [InlineData("SupervisoresEscolarVisual ", "CoordinacionTutoria")]
-        [InlineData("CoordinacionTutoria ", "CoordinacionTutoria")]
-        [InlineData("supervisoresescolarvisual ", "SupervisoresTutoria")]
-        [InlineData("Profesores ", "SupervisoresTutoria")]
-        public void Tutorias_segun_el_grupo(string grupo, string tipo)
-        {
-            // The group is passed on unchanged as the last argument, trailing space included.
-            Abre(typeof(Alumnos_Tutorias.FormAlumnosTutorias), new Alumnos03(C, "015", grupo, "usr1").Tutorias, C, tipo, "usr1", grupo);
+        [InlineData("Psicologia ", "Psicologia", "usr1")]
+        [InlineData("SupervisoresEscolarVisual PSICOLOGIA ", "Psicologia", "usr1")]
+        [InlineData("SupervisoresEscolarVisual ", "CoordinacionTutoria", "usr1")]
+        [InlineData("CoordinacionTutoria ", "CoordinacionTutoria", "usr1")]
+        [InlineData("supervisoresescolarvisual ", "SupervisoresTutoria", "usr1")]
+        [InlineData("Profesores ", "SupervisoresTutoria", "usr1")]
+        // One row of each tutoring type for another user.
+        [InlineData("Psicologia ", "Psicologia", "usr2")]
+        [InlineData("CoordinacionTutoria ", "CoordinacionTutoria", "usr2")]
+        [InlineData("Profesores ", "SupervisoresTutoria", "usr2")]
+        public void Tutorias_segun_el_grupo(string grupo, string tipo, string usuario)
+        {
+            // The user is the one of the session, and the group is passed on unchanged as the last
+            // argument, trailing space included.
+            Abre(typeof(Alumnos_Tutorias.FormAlumnosTutorias), new Alumnos03(C, "015", grupo, usuario).Tutorias, C, tipo, usuario, grupo);
         }
 
         // "Datos PRONABE" opens part 001 for the faculty; its Load offers the current period and the one before,
         // which it finds in CiclosEscolares (rows made from today's date, as 001's own tests make them).
-        [Fact]
-        public void Datos_PRONABE_abre_la_parte_001_de_la_facultad()
+        [Theory]
+        [InlineData("015")]
+        [InlineData("021")]
+        public void Datos_PRONABE_abre_la_parte_001_de_la_facultad(string facultad)
         {
             // The year is read once so that all three rows belong to the same pair of years even
             // near midnight on 31 December.
@@ -145,11 +190,18 @@
             };
             // The timer has to be started before the call, because that call does not return until
             // the notice is closed.
+            var menu = new Alumnos03(C, facultad, "SupervisoresEscolarVisual ", "usr1");
             reloj.Start();
-            var menu = new Alumnos03(C, "015", "SupervisoresEscolarVisual ", "usr1");
-            menu.DatosParaPRONABE();
-            // Stopping the timer here keeps it from closing message boxes in later tests.
-            reloj.Stop();
+            try
+            {
+                menu.DatosParaPRONABE();
+            }
+            finally
+            {
+                // Stopping the timer here, even when the call fails, keeps it from closing message
+                // boxes in the case of the next faculty or in later tests.
+                reloj.Stop();
+            }
             // The menu keeps the form in _FDatosPRONABE. The using block disposes the form once
             // the checks are done.
             using (var f = Assert.IsType<DatosPRONABE.FDatosPRONABE>(Privados.Campo(menu, "_FDatosPRONABE")))
@@ -157,7 +209,7 @@
                 // Assert.Single means exactly one notice was shown before the form appeared.
                 Assert.StartsWith("Antes de realizar este proceso", Assert.Single(avisos));
                 Assert.Equal(C, Privados.Campo(f, "_connectionString"));
-                Assert.Equal("015", Privados.Campo(f, "_facultad"));
+                Assert.Equal(facultad, Privados.Campo(f, "_facultad"));
                 Assert.True(f.Visible);
                 // Two entries means Load found both the current period and the one before it among
                 // the seeded rows.
